The Flop draw can hand out rewards that are only meant for display. A row marked IsHack counts in the draw whenever its rate is above 0, and a roll that reaches the total falls through to the last row, even a shown-only or zero-rate one. A negative rate also eats into another row's chance.

Only normal rows with a positive rate should be winnable, and the roll's bound should count just those. Warn on load about any rate that gets ignored. If nothing is winnable, warn and give the last normal row, or the last row if all are shown-only.

The table holds two sorts of row. The class summary calls the ones in dictHack shown-only rewards and sets them apart from the normal ones in dictNormal. That is a promise about the game: a shown-only card may lie face up to tempt the player, but nobody should walk away with it. The two lists keep that split. The draw does not, because SumRate and CalcReward both walk m_DataList and look at nothing but rate.

So the only thing that keeps a shown-only row from being won is that whoever fills in the table leaves its rate at 0. Even that is not enough. When no band holds the roll, CalcReward returns the id of the last entry of m_DataList, whatever it is. The comment says a row of rate 0 is never picked and, right after that, that a roll past the end gives the last row. If the last row has rate 0, the two halves contradict each other.

That fall-through is not just theoretical. Callers roll with RandomHelper.Range(0, TDFlopTable.SumRate()), and the flop panel indexes the two lists with RandomHelper.Range(0, Count - 1). The second form makes sense if the upper bound can come out, since otherwise the last entry would never be shown. So Range probably includes its maximum, and a roll equal to SumRate() is then an ordinary outcome. That still has to be checked in RandomHelper, but the table should be right under either reading.

Take three rows in file order: id 1, normal, rate 70; id 2, normal, rate 30; id 3, shown-only, rate 0. SumRate gives 100. Rolls 0 to 69 give 1, and rolls 70 to 99 give 2. A roll of 100 finds no band, because 100 is not below 70, 100 or the unchanged 100, so the present code returns 3, the card that exists only for show. With the draw limited to winnable rows, SumRate is still 100 and a roll of 100 gives id 2, the last row that can be won. Every roll below 100 gives what it gives today.

Now let id 3 carry a rate of 5, say because someone fills the column for every row. At present SumRate is 105 and rolls 100 to 104 give the shown-only row with no fall-through involved. Afterwards the bound is 100 and id 3 has no band at all. A negative rate goes wrong in another way. Rates 50, -20 and 30 on three normal rows produce running sums of 50, 30 and 60, so the third row only gets rolls 50 to 59, ten chances where its rate says thirty. With the negative row left out, the sums are 50 and 80 and the third row gets its full thirty.

The smallest repair would be to change the last line of CalcReward so that it searches backwards for a row with a rate above 0. That cures the fall-through but leaves weighted shown-only rows winnable and negative rates distorting the bands. Walking m_DictNormal in both methods is closer, yet its last entry can still have rate 0, so the fall-through needs its own filter anyway. I would rather decide once, while the table is parsed, which rows can be won, and let both methods read that one list.

I call the list m_WinList. It is filled row by row during parsing, so it keeps file order and the bands of the winnable rows keep their sequence. It has to be cleared together with the other collections at the start of Parse. If I forgot that, a second load would double every weight and keep stale rows in the draw. The rates themselves stay on the rows, and I still sum them on each call. Storing cumulative bounds as well would gain nothing at this size and would add a second thing to keep in step.

The rule lives in a small private method, AddWinRow, which takes each accepted row after it has been sorted into its display list. A shown-only row never enters the draw, and if its rate is anything but 0 a warning names the id and the rate being ignored. A negative rate on a normal row gets its own warning and is left out too. A rate of 0 on a normal row is a legitimate way to switch it off, so it is skipped silently. The warnings matter because the table then states a chance that the game does not honour, and the person who edits it should learn that on load.

What remains is a table where nothing can be won. SumRate is then 0, and CalcReward has no honest answer. Today, if every rate is 0, it returns the last row, and one caller passes the result straight to GetData, so an id that matches no row would only move the failure further on. I keep giving a real id but log a warning, and I prefer the last normal row so that a shown-only one is not given while a normal one exists. Only a table made up wholly of shown-only rows gives its last row. An empty table still fails with an index out of range, as the present last line does.

The signatures of SumRate and CalcReward do not change, nor do the contents of dictHack and dictNormal, so the callers keep compiling and the display picks draw from the same lists. If Range does include its maximum, the last winnable row gets one extra chance in the total. That is a small bias in the callers' roll, and I leave it alone. The comments need care, though: SumRate no longer sums all rates, and the text on CalcReward has to describe the new fall-through and the case with no winner.

A test should parse a small table ending in a shown-only row and pin down that CalcReward(SumRate()) returns the last winnable id, while every roll below the bound lands in the expected band. It should cover a shown-only row with a positive rate, a negative rate between two positive ones, and a trailing normal row of rate 0. Parsing the same bytes twice and comparing SumRate guards the clearing. A table whose rates are all 0, with a shown-only row last, should give the last normal id.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Rows of the "Flop" table, keyed by id, in file order, with the shown-only rewards
-    /// (dictHack) apart from the normal ones (dictNormal).
+    /// (dictHack) apart from the normal ones (dictNormal). Only a normal row with a rate above 0
+    /// can be won: SumRate and CalcReward leave every other row out of the draw.
     /// </summary>
     public static class TDFlopTable
     {
@@ -14,6 +15,8 @@
         static List<TDFlop> m_DataList = new List<TDFlop>();
         static List<TDFlop> m_DictHack = new List<TDFlop>();
         static List<TDFlop> m_DictNormal = new List<TDFlop>();
+        // The rows that can be won, in file order
+        static List<TDFlop> m_WinList = new List<TDFlop>();
 
         public static TDTableMetaData metaData
         {
@@ -26,6 +29,7 @@
             m_DataList.Clear();
             m_DictHack.Clear();
             m_DictNormal.Clear();
+            m_WinList.Clear();
 
             DataStreamReader dataR = new DataStreamReader(fileData);
             int maxRow = dataR.GetRowCount();
@@ -50,12 +54,40 @@
                 {
                     m_DictNormal.Add(memberInstance);
                 }
+                AddWinRow(memberInstance);
             }
             Log.i(string.Format("Parse Success TDFlop"));
         }
 
         /// <summary>
-        /// The rows marked IsHack, indexed from 0.
+        /// Puts the row in the draw if it can be won. A rate that the draw ignores is logged,
+        /// since the table then states a chance that the game does not give.
+        /// </summary>
+        static void AddWinRow(TDFlop row)
+        {
+            if (row.isHack)
+            {
+                if (row.rate != 0)
+                {
+                    Log.w(string.Format("TDFlop {0} is shown only, its rate {1} is ignored", row.id, row.rate));
+                }
+                return;
+            }
+
+            if (row.rate < 0)
+            {
+                Log.w(string.Format("TDFlop {0} has a negative rate {1}, it can't be won", row.id, row.rate));
+                return;
+            }
+
+            if (row.rate > 0)
+            {
+                m_WinList.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// The rows marked IsHack, indexed from 0: for show, never part of the draw.
         /// </summary>
         public static List<TDFlop> dictHack
         {
@@ -84,34 +116,44 @@
         }
 
         /// <summary>
-        /// The sum of all rates: the bound of the roll handed to CalcReward.
+        /// The sum of the rates of the rows that can be won: the bound of the roll handed to
+        /// CalcReward. It is 0 if no row can be won.
         /// </summary>
         public static int SumRate()
         {
             int sum = 0;
-            for (int i = 0; i < m_DataList.Count; i++)
+            for (int i = 0; i < m_WinList.Count; i++)
             {
-                sum += m_DataList[i].rate;
+                sum += m_WinList[i].rate;
             }
             return sum;
         }
 
         /// <summary>
-        /// Maps a roll in [0, SumRate()) to the id of the row whose weight band holds it, so a row
-        /// of rate 0 is never picked; a roll past the end gives the last row.
+        /// Maps a roll in [0, SumRate()) to the id of the row whose weight band holds it; a roll
+        /// past the end gives the last row that can be won. If no row can be won, a warning is
+        /// logged and the last normal row is given, or the last row of a table that has only
+        /// shown-only ones.
         /// </summary>
         public static int CalcReward(int roll)
         {
+            if (m_WinList.Count == 0)
+            {
+                Log.w("No row of TDFlop can be won");
+                List<TDFlop> rows = m_DictNormal.Count > 0 ? m_DictNormal : m_DataList;
+                return rows[rows.Count - 1].id;
+            }
+
             int sum = 0;
-            for (int i = 0; i < m_DataList.Count; i++)
+            for (int i = 0; i < m_WinList.Count; i++)
             {
-                sum += m_DataList[i].rate;
+                sum += m_WinList[i].rate;
                 if (roll < sum)
                 {
-                    return m_DataList[i].id;
+                    return m_WinList[i].id;
                 }
             }
-            return m_DataList[m_DataList.Count - 1].id;
+            return m_WinList[m_WinList.Count - 1].id;
         }
     }
 }
